The reflection tricks in UIFunction that rewrite attribute instances fail badly on input they were not written for. A display name like "Label|" throws out of SetPropertiesUnitSetting and leaves the remaining properties of the type unrewritten. A bracketed unit it does not know, such as "(week)", is silently blanked. The read-only switches write into whatever ReadOnlyAttribute TypeDescriptor hands back. That can be a shared default instance, or a runtime where the value field has a different name, which crashes.

Unexpected shapes should be left as they are rather than crash, blank text or change other properties. An unknown bracketed unit keeps its written text. A property without its own ReadOnlyAttribute is no longer switched.

Three methods in this class work by reaching into attribute instances that TypeDescriptor caches and overwriting their private state. SetPropertiesUnitSetting writes a new text through the non-public DisplayNameValue member. PropertyGridConveyorSetting and PropertyGridDiverterSetting write into the backing field of ReadOnlyAttribute. All three assume the instance they get is one they may change, that the member they look up exists, and that the text they parse has the shape they expect. None of those assumptions is checked, and when one fails the result is an exception or, worse, a silent change to something shared.

In SetPropertiesUnitSetting the TypeDescriptor lookup is chained straight into a hard cast: TypeDescriptor.GetProperties(type)[item.Name].Attributes[...]. The reflection loop walks type.GetProperties(), which includes indexers. The TypeDescriptor collection does not list those, so the indexer returns null and the chain throws. The next line calls GetProperty("DisplayNameValue", ...) and uses the result without looking at it. I want each of these to skip the property and move on to the next one, rather than abort the whole loop. I also want to refuse to write into DisplayNameAttribute.Default. That instance is shared by every property that has no display name of its own, so renaming it would rename all of them at once.

The parsing has a gap of its own. The unit part is split on '/' and the first empty entry is removed. For a name that ends in a bare '|', such as "Label|", result is { "Label", "" }, so result.Length is 2 and the code goes ahead. Splitting "" on '/' gives one empty entry, tt.Remove("") takes it out, and tt.First() then throws InvalidOperationException. Nothing catches that, so every property after it in the loop stays in its raw "Label|unit" form. The fix is to notice the empty list and leave that name alone. "Label|" stays "Label|", and the loop carries on.

The other parsing gap is quieter. When the unit part is bracketed, its text is replaced by SingleUnitChange(unitCheck). That method returns an empty string for any key it does not list. Take "Cycle|(week)": today it becomes "Cycle | ", because the unit is blanked but the separator is kept. I would rather keep what the author wrote when there is no mapping for it, padded the same way the known keys are. That gives "Cycle |  (week) ", next to "Cycle |  ( minute ) " for a known key. SingleUnitChange keeps its contract of returning empty for unknown keys. Only the caller decides what to do with that, so any other caller of it still gets what it gets today.

The read-only switches are the more serious case. AttributeCollection's type indexer never returns null for ReadOnlyAttribute. When the property declares none, it hands back the type's static Default, which is the same object as ReadOnlyAttribute.No. Suppose a conveyor type's ProcessingTime carries no [ReadOnly] of its own and the conveyor is not normal or S4M2Merge. PropertyGridConveyorSetting then sets IsReadOnly to true on that shared No instance. PropertyDescriptor.IsReadOnly probably compares against Yes by value. If so, from that moment every property in the process that lacks its own ReadOnlyAttribute reads as read-only, in every grid. Nothing in the method hints at that reach. The same applies to Yes, since writing false into it would turn every [ReadOnly(true)] property that shares it editable.

The field lookup is fragile too. The name "<IsReadOnly>k__BackingField" matches an auto-property backing field, and a runtime that stores the value in a plain field named isReadOnly returns null there. The SetValue that follows inside the if then calls into that null. I will try the backing-field name first, fall back to isReadOnly, and also check that the field is a bool. If neither name is found, the switch is skipped rather than thrown.

I put all of this into one private helper that takes a PropertyDescriptor. The helper returns the attribute and its field only when both are safe to write. It refuses the three static instances by reference. A value comparison would also reject a property that declares its own [ReadOnly(false)], and that is exactly the case that should work. Taking the descriptor rather than a type and a name lets both callers keep their existing TypeDescriptor lookups and null checks. The helper then replaces the duplicated cast-and-GetField lines in each of them.

For the diverter, ErrorNodeID and GoodNodeID are documented as always switched together. Today, if the first field were found and the second were not, the first SetValue would succeed and the second would throw. The two properties would then be left in different states. With the helper, both switches are resolved in the if condition, joined by &&, before either value is written. So either both change or neither does. C#'s definite-assignment rules accept the out variables inside the body because the condition can only be true once all four are assigned.

I considered another fix for a property with no attribute of its own: give it a private ReadOnlyAttribute so the switch still works. TypeDescriptor.AddAttributes works per type or per instance, not per property, so that would need a custom provider and descriptor. That is a much larger change than this one. Silently doing nothing is honest and safe, and the summaries will say that a property needs its own ReadOnlyAttribute to be switchable. This is the one difference a caller could notice on the read-only side. A property that relied on the shared default being overwritten no longer changes. It was never changing on its own, though; it was changing everything else too.

The summaries have to follow. SetPropertiesUnitSetting's summary currently says only that names without '|' are left alone. It should also cover an empty unit part, an attribute that cannot be written safely, and the unknown bracketed unit kept as written. The conveyor and diverter summaries need to say when nothing happens. The inline comment about List.Remove is still true, but it should mention that a name with nothing left after '|' is kept as it is.

Some edge cases stay as they are on purpose. "Label|/" splits into two empty entries, and only one is removed. One empty entry remains, so the part counts as having no bracket and is replaced by the length unit. That matches the comment's description of a leading '/', so I leave it. Names with more than one '|' still take the first piece as the label, as before. I do not extend the new skips to PropertyGridRowUnitSetting or the distribution methods. They do not write into shared attributes, so they are outside this concern.

A test should pin these down. It should take a type whose first property is named "Label|" and whose second is named "Speed|mm/s". After SetPropertiesUnitSetting, the second should read "Speed | m/s-ish" for the current settings, for example "Speed | mm/s" with Millimeter and Second, instead of the call throwing. A property named "Cycle|(week)" should come out as "Cycle |  (week) ". For the read-only side, a type with ProcessingTime but no [ReadOnly] should be used. After PropertyGridConveyorSetting with a non-normal conveyor, ReadOnlyAttribute.No.IsReadOnly must still be false, and an unrelated property elsewhere must still report IsReadOnly false. A type with [ReadOnly(false)] on ProcessingTime should still flip to true and back.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Rewrites display names of the form "Label|unit" to show the current length and time
         /// units. Example: "Speed|mm/s" with length unit Meter and a time setting named Minute
-        /// becomes "Speed | m/m". Names without '|' are left alone.
+        /// becomes "Speed | m/m". Names without '|', names with nothing after the '|', and
+        /// properties whose display name attribute cannot be written safely are left alone. A
+        /// bracketed unit that SingleUnitChange does not know is kept as written.
         /// </summary>
         public static void SetPropertiesUnitSetting(Type type)
         {
@@ -50,19 +52,41 @@
                         // The new text goes into the attribute instance that TypeDescriptor hands
                         // out for this property, through the non-public DisplayNameValue member.
                         // Every grid that reads the name through TypeDescriptor sees the change.
-                        DisplayNameAttribute custom = (DisplayNameAttribute)TypeDescriptor.GetProperties(type)[item.Name].Attributes[typeof(DisplayNameAttribute)];
+                        // TypeDescriptor lists no descriptor for some properties, such as
+                        // indexers, and its shared DisplayNameAttribute.Default is read by every
+                        // property without a display name of its own, so neither is touched.
+                        PropertyDescriptor descriptor = TypeDescriptor.GetProperties(type)[item.Name];
+                        if (descriptor == null)
+                        {
+                            continue;
+                        }
+                        DisplayNameAttribute custom = descriptor.Attributes[typeof(DisplayNameAttribute)] as DisplayNameAttribute;
+                        if (custom == null || ReferenceEquals(custom, DisplayNameAttribute.Default))
+                        {
+                            continue;
+                        }
                         System.Reflection.PropertyInfo  displayNameAttribute = custom.GetType().GetProperty("DisplayNameValue", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                        if (displayNameAttribute == null || !displayNameAttribute.CanWrite)
+                        {
+                            continue;
+                        }
                         string suffixChange = SettingList.Instance.Time.ToString().ToLower();
                          string eneString = SettingList.Instance.Unit.ToString().ToLower();
                         // The unit part is split into a numerator and an optional denominator.
                         // List.Remove drops only the first empty entry, such as the one a leading
-                        // '/' produces.
+                        // '/' produces. A name with nothing after the '|' has no part left and is
+                        // kept as it is.
                         List<string> tt = result.Last().Split('/').ToList();
                         tt.Remove("");
+                        if (tt.Count == 0)
+                        {
+                            continue;
+                        }
                         string unitSetValue = string.Empty;
                         // Spaces are removed so "( second )" still matches the keys in
                         // SingleUnitChange. A part without '(' is replaced by the current length
-                        // unit, whatever it said before.
+                        // unit, whatever it said before. A bracketed part SingleUnitChange does
+                        // not know is kept as written instead of vanishing.
                         string unitCheck = tt.First().Replace(" ", "");
                         if (!unitCheck.Contains('('))
                         {
@@ -70,7 +94,8 @@
                         }
                         else
                         {
-                            unitSetValue += SingleUnitChange(unitCheck);
+                            string singleUnit = SingleUnitChange(unitCheck);
+                            unitSetValue += string.IsNullOrEmpty(singleUnit) ? " " + tt.First().Trim() + " " : singleUnit;
                         }
 
                         if (tt.Count > 1)
@@ -268,6 +293,39 @@
                 }
             };
         }
+        /// <summary>
+        /// Finds the ReadOnlyAttribute that TypeDescriptor hands out for a property and the member
+        /// that holds its value, so both can be checked before anything is written. Returns false
+        /// when the property declares no ReadOnlyAttribute of its own (TypeDescriptor then returns
+        /// a shared instance that other properties read as well) or when no value member is found.
+        /// </summary>
+        private static bool TryGetReadOnlySwitch(PropertyDescriptor pd, out ReadOnlyAttribute attribute, out FieldInfo field)
+        {
+            attribute = null;
+            field = null;
+
+            ReadOnlyAttribute ro = pd.Attributes[typeof(ReadOnlyAttribute)] as ReadOnlyAttribute;
+            // Default, Yes and No are static instances shared by the whole process. Writing into
+            // one of them would switch every property that relies on it, not just this one.
+            if (ro == null || ReferenceEquals(ro, ReadOnlyAttribute.Default) || ReferenceEquals(ro, ReadOnlyAttribute.Yes) || ReferenceEquals(ro, ReadOnlyAttribute.No))
+            {
+                return false;
+            }
+
+            // make internal field accessable. Some runtimes keep the value in an auto-property
+            // backing field, others in a plain field named isReadOnly.
+            FieldInfo isReadOnly = ro.GetType().GetField("<IsReadOnly>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                ?? ro.GetType().GetField("isReadOnly", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (isReadOnly == null || isReadOnly.FieldType != typeof(bool))
+            {
+                return false;
+            }
+
+            attribute = ro;
+            field = isReadOnly;
+            return true;
+        }
+
         /// <summary>
         /// Exact, case-sensitive match against a fixed list of row names.
         /// </summary>
@@ -360,19 +418,18 @@
         /// Switches ProcessingTime between editable and read-only by writing into the
         /// ReadOnlyAttribute that TypeDescriptor returns for it. The change belongs to the type, so
         /// it affects every object of that type in any grid. Only normal and S4M2Merge conveyors
-        /// can edit it.
+        /// can edit it. Nothing changes when ProcessingTime declares no ReadOnlyAttribute of its
+        /// own or when the attribute's value member cannot be found.
         /// </summary>
         public static void PropertyGridConveyorSetting(CONVEYOR_TYPE Conveyortype, Type type)
         {
             var pd = TypeDescriptor.GetProperties(type)["ProcessingTime"];
             
 
-            if (pd != null)
-            {
-                ReadOnlyAttribute ro = (ReadOnlyAttribute)pd.Attributes[typeof(ReadOnlyAttribute)];
-
-                // make internal field accessable
-                FieldInfo isReadOnly = ro.GetType().GetField("<IsReadOnly>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            ReadOnlyAttribute ro;
+            FieldInfo isReadOnly;
+            if (pd != null && TryGetReadOnlySwitch(pd, out ro, out isReadOnly))
+            {
 
                 // set the property to be read-only
                 if (Conveyortype == CONVEYOR_TYPE.normal || Conveyortype == CONVEYOR_TYPE.S4M2Merge)
@@ -389,7 +446,8 @@
         
         /// <summary>
         /// Same technique for ErrorNodeID and GoodNodeID, which are always switched together. Both
-        /// must exist on the type or nothing changes. GoodOnly, ErrorOnly and normal diverters can
+        /// must exist on the type and declare a ReadOnlyAttribute of their own whose value member
+        /// can be found, or nothing changes. GoodOnly, ErrorOnly and normal diverters can
         /// edit them; every other type makes them read-only.
         /// </summary>
         public static void PropertyGridDiverterSetting(DIVERTER_TYPE divertertype, Type type)
@@ -397,14 +455,16 @@
             var pd = TypeDescriptor.GetProperties(type)["ErrorNodeID"];
             var pd2 = TypeDescriptor.GetProperties(type)["GoodNodeID"];
 
-            if (pd != null && pd2 != null)
-            {
-                ReadOnlyAttribute ro = (ReadOnlyAttribute)pd.Attributes[typeof(ReadOnlyAttribute)];
-                ReadOnlyAttribute ro2 = (ReadOnlyAttribute)pd2.Attributes[typeof(ReadOnlyAttribute)];
-
-                // make internal field accessable
-                FieldInfo isReadOnly = ro.GetType().GetField("<IsReadOnly>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                FieldInfo isReadOnly2 = ro2.GetType().GetField("<IsReadOnly>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            ReadOnlyAttribute ro;
+            ReadOnlyAttribute ro2;
+            FieldInfo isReadOnly;
+            FieldInfo isReadOnly2;
+            // Both switches are resolved before either is written, so the two properties never
+            // end up in different states.
+            if (pd != null && pd2 != null
+                && TryGetReadOnlySwitch(pd, out ro, out isReadOnly)
+                && TryGetReadOnlySwitch(pd2, out ro2, out isReadOnly2))
+            {
 
                 // set the property to be read-only
                 if (divertertype == DIVERTER_TYPE.GoodOnly || divertertype == DIVERTER_TYPE.ErrorOnly || divertertype == DIVERTER_TYPE.normal)
